The race-count pill always sits near the top-right corner of the button it decorates. A button whose right corner already carries something else, such as a badge or an icon, gets the pill drawn over it, and the screen has no say in the matter. Let the screen choose the top-left corner per pill, including while a pill is already showing. Pills that do not ask for it must stay exactly where they are today.

The horizontal position of the pill is settled in one expression in Place: the host's width, minus this control's own X, minus 16, minus the pill's width. Nothing in that expression lets a caller choose the side, so the right corner is the only possible one. The pill is also drawn above the button, because _Ready sets ZIndex to 1, so anything the button keeps in that corner ends up underneath it.

Moving the control itself is no way out for a caller. Place subtracts Position from the host coordinates precisely so that the pill lands on the same spot of the host wherever this control sits. Shifting the control by 10 pixels therefore only makes the local X 10 smaller. The choice has to be made inside Place, where the host coordinate is picked.

I want a plain boolean property, LeftCorner, that defaults to false. An extra parameter on Show would make every refresh of the count repeat a layout decision that belongs to the button, not to the numbers. Free-form offsets would be more flexible, but they would let each screen drift from the common 16 pixel inset and the common overlap with the top edge. Two corners with one shared inset keep the pills looking alike, so I give the 16 a name and use it on both sides.

Take a host 300 wide, this control at position (0, 0) and a pill of 80 by 24. Today the pill goes to x = 300 - 0 - 16 - 80 = 204 and y = 0 - 24 + 9 = -15. With LeftCorner unset the new expression gives the same 204. With it set, x is 16 - 0 = 16, and y is still -15. If the control sits at x = 10 instead, the left variant gives a local x of 6, which is again 16 in host coordinates.

The setter has to re-place the pill, otherwise a change made while one is showing would wait for some later rect change. Calling Place from it is safe at any time: Place returns early when there is no pill or no parent Control, so setting the property in an object initializer does nothing beyond storing the value. The screen that creates its tab with a bare new CareerRaceCountTab() keeps the right corner. A pill wider than the host minus the inset still overhangs, only on the opposite side when it is anchored left; I leave that alone, since it is a separate question.

The class comment needs care too. It promises the top-right corner, which stops being the whole truth, and its figure of 9px above the button disagrees with the arithmetic, where 9px is the overlap below the host's top edge. I reword both together. A test should pin the x of 204 for the default and 16 for the left corner, an unchanged y, a switch in both directions while a pill is showing, and a control with a non-zero Position.

@@ -2,8 +2,9 @@
 
 namespace TorsaTec.Game;
 
-// A tiny beveled pill that sticks out ~9px above the top-right corner of whatever
-// button it's placed on. It shows how many next-level races this race counts toward,
+// A tiny beveled pill that straddles the top edge of whatever button it's placed on,
+// overlapping it by 9px. It sits near the top-right corner, or near the top-left one
+// when LeftCorner is set. It shows how many next-level races this race counts toward,
 // plus a planned/closed marker when a plan state is given. It is mouse-passthrough,
 // so it never changes what the button does.
 public partial class CareerRaceCountTab : Control
@@ -16,6 +17,24 @@
         MouseFilter = MouseFilterEnum.Ignore;
         ZIndex = 1;
         ItemRectChanged += Place; // re-place whenever this control's rect changes
+    }
+
+    // Gap between the pill and the host's side edge, the same for both corners.
+    private const float EdgeInset = 16;
+
+    private bool _leftCorner;
+
+    // Puts the pill near the host's top-left corner instead of the top-right one, for buttons
+    // that already carry something on the right. Can be changed while a pill is showing.
+    public bool LeftCorner
+    {
+        get => _leftCorner;
+        set
+        {
+            if (_leftCorner == value) return;
+            _leftCorner = value;
+            Place(); // does nothing until there is a pill to move
+        }
     }
 
     public void Show(int races, bool? plan = null)
@@ -45,9 +64,11 @@
         if (_chip is null || GetParent() is not Control host) return;
         var pill = _chip.GetCombinedMinimumSize();
         _chip.Size = pill;  // a plain child's rect isn't the pill's minimum size, so pin it
+        // The pill's outer edge sits EdgeInset inside the host's edge on the chosen side.
+        var hostX = _leftCorner ? EdgeInset : host.Size.X - EdgeInset - pill.X;
         // Converts host coordinates to local ones by subtracting this control's Position. The
-        // pill's right edge sits 16px inside the host's right edge, and its bottom sits 9px below
-        // the host's top. For a 24px-tall pill, its top lands at host y = -15.
-        _chip.Position = new Vector2(host.Size.X - Position.X - 16 - pill.X, -Position.Y - pill.Y + 9);
+        // pill's bottom sits 9px below the host's top. For a 24px-tall pill, its top lands at
+        // host y = -15.
+        _chip.Position = new Vector2(hostX - Position.X, -Position.Y - pill.Y + 9);
     }
 }
